The music code in AudioManager writes out the same steps twice, once for background tracks and once for character tracks. Setting the volume, stopping the track, applying a fade each frame, starting a duck, ending a duck and resetting the duck state all repeat in two matching branches. The result is long and hard to read. A fix to one branch can easily miss its twin. Each of these steps should be written once and apply to whichever track is current. Behaviour must stay exactly the same in every mode, including mode None.

Almost every music method in this class opens with a switch on CurrentMusicMode. The Background case and the Character case run the same statements. The only difference is whether they reach through CurrentBackgroundTrack or CurrentCharacterTrack. SetMusicVolume, StopCurrentTrack, both halves of UpdateMusic, DuckMusic and FinishDucking all follow this pattern. PlayCharacterTrack and PlayBackgroundTrack also end with the same five assignments that reset the duck state.

In every one of these places the code only wants the AudioSource of the current track. The track object itself does not matter. So the cause of the duplication is simple: there is no single place that turns "the current mode" into "the current music source", and each method rebuilds that lookup inline.

The fix is a private helper, GetCurrentMusicSource. It keeps the only copy of that switch. It returns CurrentBackgroundTrack.Source in Background mode, CurrentCharacterTrack.Source in Character mode, and null in None. The volume and fade code can then be written once against that source.

I also want one small helper for the reset after a track starts, ResetDucking(float Volume). It sets bMusicDucked to false and bDuckingIn to true, puts Volume in both DuckSource and DuckDestination, and parks DuckTime at 0.5. These are exactly the assignments both play methods make now, so the DuckTime comment that says the play methods set it to 0.5 stays true.

I am deliberately not making the callers test whether the returned source is null. Today, if a track in Background mode had a null Source, the first `.volume` would throw. A null check on the helper's result would quietly turn that into a no-op. Instead, each caller first checks that CurrentMusicMode is not None and then uses the source directly. Mode None still does nothing, as the switches did. A broken track in a real mode still fails at the same point it does today. The helper's summary says so, so nobody later "simplifies" the callers into a null check.

I also considered a shared StartFade(destination, direction) helper for DuckMusic and FinishDucking. I am keeping those two bodies inline instead. Today DuckSource is read from the track before CurrentProfile.GetMusicVolume() is called. Passing the profile value as an argument would reverse that order. The difference would only show if the profile lookup threw, but there is no reason to change it. Folding the mode check into the existing guard already removes the duplicated branch, so each method becomes one `if` with five assignments.

UpdateLooping keeps its switch. That method needs EndPoint and LoopPoint as well as the source. Those live on BackgroundTrack and CharacterTrack separately, and the two types probably share no base class that exposes them. Collapsing it would mean guessing at their field types, and the goal here is to remove duplication without changing types.

The UpdateMusic comment about the volume starting from the track's own level stays accurate. Volume is still 0 until the mode check passes, and then it is read from GetCurrentMusicSource().volume. Its write-back at the end becomes the same kind of guarded assignment before UpdateLooping().

SetMusicVolume returns early in mode None, which matches its summary saying nothing happens there. Otherwise it runs the same two branches the switch had, on the current source:
- When not ducked, it sets the volume.
- When a fade down has finished (bDuckingIn with DuckTime > 0.25), it sets the volume and DuckDestination.

Here is a worked example with character music active and unducked, calling SetMusicVolume(0.3f). Today the Character case sets CurrentCharacterTrack.Source.volume to 0.3. Afterwards GetCurrentMusicSource returns that same source and its volume becomes 0.3.

A second example is DuckMusic in Background mode with a profile music volume of 0.8 and the track at 0.8. Both versions set:
- DuckSource to 0.8
- DuckDestination to 0.08
- bMusicDucked and bDuckingIn to true
- DuckTime to 0

Halfway through the fade, at DuckTime 0.125, UpdateMusic lerps to 0.44 in both versions. In mode None both versions leave all five fields untouched. The old switch had no matching case, and the new guard fails on the mode test.

Edge cases need a look. PlayCharacterTrack sets CurrentBackgroundTrack to null, but it also switches the mode to Character, so the helper never dereferences the null background track. StopCurrentTrack still stops the current source only when the mode is not None, and it still sets the mode to None afterwards. So PlayCharacterTrack silences the old track before taking over, as its comment says. FinishDucking keeps its redundant `bMusicDucked = true`, so its state after the call is identical.

No public member changes name or signature. GetInstance, PlayCharacterTrack, DuckMusic, FinishDucking, SetMusicVolume and the effect and voice methods all keep their shapes. Existing callers that drive a character track through a duck and a volume change compile and behave as before.

A test should pin down several things:
- DuckMusic followed by frame updates reaches a tenth of the profile volume in both Background and Character mode.
- FinishDucking brings both modes back to the profile volume and clears the duck.
- SetMusicVolume during a running fade is ignored, and after a finished fade down it applies and becomes the held target.
- Before FinishInitializing runs, calls to DuckMusic, FinishDucking and SetMusicVolume change nothing.
- Starting a character track mid-fade resets the volume to the profile's music volume with no duck pending.

@@ -183,13 +183,9 @@
 			CurrentCharacterTrack.Source.Play();
 			CurrentCharacterTrack.Source.volume = CurrentProfile.GetMusicVolume();
 			CurrentMusicMode = MusicModeType.Character;
-			bMusicDucked = false;
 			// Resetting the duck state drops any fade in progress; the volume starts at the
 			// profile's music volume.
-			bDuckingIn = true;
-			DuckSource = CurrentCharacterTrack.Source.volume;
-			DuckDestination = CurrentCharacterTrack.Source.volume;
-			DuckTime = 0.5f;
+			ResetDucking(CurrentCharacterTrack.Source.volume);
 			CurrentBackgroundTrack = null;
 		}
 	}
@@ -201,32 +197,19 @@
 	/// </summary>
 	public void SetMusicVolume(float MV)
 	{
-		switch (CurrentMusicMode)
-		{
-		case MusicModeType.Background:
-
-			if (!bMusicDucked)
-			{
-				CurrentBackgroundTrack.Source.volume = MV;
-			}
-			else if (bDuckingIn && DuckTime > 0.25f)
-			{
-				CurrentBackgroundTrack.Source.volume = MV;
-				DuckDestination = MV;
-			}
-			break;
-		case MusicModeType.Character:
-
-			if (!bMusicDucked)
-			{
-				CurrentCharacterTrack.Source.volume = MV;
-			}
-			else if (bDuckingIn && DuckTime > 0.25f)
-			{
-				CurrentCharacterTrack.Source.volume = MV;
-				DuckDestination = MV;
-			}
-			break;
+		if (CurrentMusicMode == MusicModeType.None)
+		{
+			return;
+		}
+		AudioSource MusicSource = GetCurrentMusicSource();
+		if (!bMusicDucked)
+		{
+			MusicSource.volume = MV;
+		}
+		else if (bDuckingIn && DuckTime > 0.25f)
+		{
+			MusicSource.volume = MV;
+			DuckDestination = MV;
 		}
 	}
 
@@ -245,16 +228,40 @@
 
 	private void StopCurrentTrack()
 	{
+		if (CurrentMusicMode != MusicModeType.None)
+		{
+			GetCurrentMusicSource().Stop();
+		}
+		CurrentMusicMode = MusicModeType.None;
+	}
+
+	/// <summary>
+	/// The AudioSource of the track chosen by CurrentMusicMode, or null in mode None. Callers test
+	/// the mode rather than the result, so a track without a source still fails where it did.
+	/// </summary>
+	private AudioSource GetCurrentMusicSource()
+	{
 		switch (CurrentMusicMode)
 		{
 		case MusicModeType.Background:
-			CurrentBackgroundTrack.Source.Stop();
-			break;
+			return CurrentBackgroundTrack.Source;
 		case MusicModeType.Character:
-			CurrentCharacterTrack.Source.Stop();
-			break;
-		}
-		CurrentMusicMode = MusicModeType.None;
+			return CurrentCharacterTrack.Source;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Duck state for a track that has just started at Volume: nothing is ducked, both fade ends
+	/// hold Volume and DuckTime sits past the 0.25 s fade, so any fade in progress is dropped.
+	/// </summary>
+	private void ResetDucking(float Volume)
+	{
+		bMusicDucked = false;
+		bDuckingIn = true;
+		DuckSource = Volume;
+		DuckDestination = Volume;
+		DuckTime = 0.5f;
 	}
 
 	private void InitializeMusic()
@@ -275,11 +282,7 @@
 			CurrentBackgroundTrack.Source.Play();
 			CurrentBackgroundTrack.Source.volume = CurrentProfile.GetMusicVolume();
 			CurrentMusicMode = MusicModeType.Background;
-			bMusicDucked = false;
-			bDuckingIn = true;
-			DuckSource = CurrentBackgroundTrack.Source.volume;
-			DuckDestination = CurrentBackgroundTrack.Source.volume;
-			DuckTime = 0.5f;
+			ResetDucking(CurrentBackgroundTrack.Source.volume);
 		}
 	}
 
@@ -288,14 +291,9 @@
 		// Volume starts from the track's own level, so an unducked track keeps whatever
 		// SetMusicVolume gave it.
 		float Volume = 0f;
-		switch (CurrentMusicMode)
-		{
-		case MusicModeType.Background:
-			Volume = CurrentBackgroundTrack.Source.volume;
-			break;
-		case MusicModeType.Character:
-			Volume = CurrentCharacterTrack.Source.volume;
-			break;
+		if (CurrentMusicMode != MusicModeType.None)
+		{
+			Volume = GetCurrentMusicSource().volume;
 		}
 		if (bMusicDucked)
 		{
@@ -317,14 +315,9 @@
 				}
 			}
 		}
-		switch (CurrentMusicMode)
-		{
-		case MusicModeType.Background:
-			CurrentBackgroundTrack.Source.volume = Volume;
-			break;
-		case MusicModeType.Character:
-			CurrentCharacterTrack.Source.volume = Volume;
-			break;
+		if (CurrentMusicMode != MusicModeType.None)
+		{
+			GetCurrentMusicSource().volume = Volume;
 		}
 		UpdateLooping();
 	}
@@ -361,26 +354,14 @@
 	{
 		// Starts a fade down unless the music is already going down or held there; a fade back up
 		// in progress is reversed from its current volume.
-		if (!bMusicDucked || !bDuckingIn)
-		{
-			switch (CurrentMusicMode)
-			{
-			case MusicModeType.Background:
-				DuckSource = CurrentBackgroundTrack.Source.volume;
-				// The target is a tenth of the profile's music volume, e.g. 0.8 gives 0.08.
-				DuckDestination = CurrentProfile.GetMusicVolume() * 0.1f;
-				bMusicDucked = true;
-				bDuckingIn = true;
-				DuckTime = 0f;
-				break;
-			case MusicModeType.Character:
-				DuckSource = CurrentCharacterTrack.Source.volume;
-				DuckDestination = CurrentProfile.GetMusicVolume() * 0.1f;
-				bMusicDucked = true;
-				bDuckingIn = true;
-				DuckTime = 0f;
-				break;
-			}
+		if ((!bMusicDucked || !bDuckingIn) && CurrentMusicMode != MusicModeType.None)
+		{
+			DuckSource = GetCurrentMusicSource().volume;
+			// The target is a tenth of the profile's music volume, e.g. 0.8 gives 0.08.
+			DuckDestination = CurrentProfile.GetMusicVolume() * 0.1f;
+			bMusicDucked = true;
+			bDuckingIn = true;
+			DuckTime = 0f;
 		}
 	}
 
@@ -388,25 +369,13 @@
 	{
 		// Only reverses a fade down or a held duck. The fade back up ends at the profile's music
 		// volume, after which UpdateMusic clears bMusicDucked.
-		if (bMusicDucked && bDuckingIn)
-		{
-			switch (CurrentMusicMode)
-			{
-			case MusicModeType.Background:
-				DuckSource = CurrentBackgroundTrack.Source.volume;
-				DuckDestination = CurrentProfile.GetMusicVolume();
-				bMusicDucked = true;
-				bDuckingIn = false;
-				DuckTime = 0f;
-				break;
-			case MusicModeType.Character:
-				DuckSource = CurrentCharacterTrack.Source.volume;
-				DuckDestination = CurrentProfile.GetMusicVolume();
-				bMusicDucked = true;
-				bDuckingIn = false;
-				DuckTime = 0f;
-				break;
-			}
+		if (bMusicDucked && bDuckingIn && CurrentMusicMode != MusicModeType.None)
+		{
+			DuckSource = GetCurrentMusicSource().volume;
+			DuckDestination = CurrentProfile.GetMusicVolume();
+			bMusicDucked = true;
+			bDuckingIn = false;
+			DuckTime = 0f;
 		}
 	}
 
